The colour trigger is meant to tint players more weakly the further they stand from it, but the ring between m_Radius and m_OutterRadius paints every player solid red, whatever m_Col is. Crossing the inner edge snaps from blue to red, which reads as a fault. The tint should fade smoothly across the ring, from m_Col at the inner edge towards a second colour at the outer edge. That second colour should be white by default, settable in code as m_Col is, carried over by Clone and reset on load. The inner tint, both radii and the map format must stay as they are.

The ring branch in Update starts work that it never uses. It turns the player's position in the ring into a 0 to 100 scale, works out three per-channel steps in iR, iG and iB, and then ignores all of them: Col is set to Color.Red and handed to AssignColour. Neither the scaled fRange nor the steps have any influence on the colour, so every player in the ring looks the same.

The steps show what the ring is probably for. Each is the difference between 255 and a channel of m_Col, divided by 100, so multiplying by the 0 to 100 position and adding m_Col would move the tint towards white. White is most likely the neutral colour for a sprite tint, so the aim seems to be a tint that wears off with distance. The fixed red looks like a placeholder that stayed in.

The obvious small repair is to finish that sum and use it in place of red. I don't want to, because the steps are integers. For blue, iR and iG come to 2, so even at position 100 the red and green channels would only reach 200 and never 255. A paler m_Col fares worse: a channel at 200 gives 55 / 100, which is 0, so that channel would not move at all. The fade would stop short by a different amount for each colour.

Color.Lerp avoids this. It belongs to the same framework as the Color type the class already uses, it takes a fraction from 0 to 1, and it blends all the channels, alpha included, in one call. The position then needs no 0 to 100 scale, only the distance past m_Radius divided by the width of the ring.

The fade also needs an end colour. I could write white straight into the blend, but m_Col is a public field with a default, and a trigger that fades from one colour to another is more useful if both ends can be set the same way. So I add a public m_OutterCol beside it, keeping the spelling of m_OutterRadius so the two read as a pair. Its default is white, which makes the standard behaviour a tint that fades out.

A new field has to follow m_Col wherever m_Col is handled. The constructor sets it, Clone copies it, and LoadGameData sets it back to white just as m_Col goes back to blue. If Clone missed it, a copy of a customised trigger would quietly fade to white instead of the chosen colour. The loader reads two UInt16 radii and no colour, and I leave those reads alone, so existing map data keeps its meaning. Map loading makes this trigger through the parameterless constructor, and that call gets a trigger with the default fade and no extra setup.

I put the colour choice into a small private method, GetTintAt, which takes the distance and returns a Color. Update is already deeply nested, and the if/else with its arithmetic sits at the deepest level. With the method in place, the outer-radius check guards a single AssignColour call, and the rule for choosing a colour can be read in one spot. It also stops fRange from being overwritten halfway through, where it changes meaning from a distance to a percentage.

With the default radii of 64 and 96 and m_Col blue, take a player at distance 80. Today the scaled fRange becomes 50, the steps are 2, 2 and 0, and the sprite gets red, (255, 0, 0). With the change the fraction is 16 / 32 = 0.5 and the sprite gets about (127, 127, 255), halfway between blue and white.

A player at 95 is also red today. With the change the fraction is 31 / 32, which gives about (247, 247, 255), almost no tint. At exactly 64 the player falls in the ring, because the inner comparison is strict; the fraction is 0 and the result is m_Col itself, so there is no longer a jump at the inner edge. At 30 the player gets m_Col both before and after.

The division is worth checking, since both radii come from map data. The ring part of GetTintAt is only reached when the distance is at least m_Radius, and Update only calls the method when the distance is below m_OutterRadius. Both can hold only if m_OutterRadius is greater than m_Radius, so the width is positive. With equal radii, or with the outer one smaller, no distance lands in the ring and the division never runs. The fraction likewise stays from 0 up to but not including 1. I note the reliance on the caller's check in a comment, because the method on its own doesn't enforce it.

Players at or past the outer radius still get no call to AssignColour, and I keep it that way. If nothing else resets the sprite's colour, a player walking out keeps the last tint it was given. That is solid red today and would be close to white after the change, so leaving slowly looks right. A player who jumps from deep inside to far outside between two updates would keep a stronger tint. Restoring a colour on exit would mean knowing what the sprite wore before, perhaps from another trigger, and that is a separate question.

The comments need to follow the behaviour. The description at the top says the ring gives a fixed colour and that the colour is reset to blue on load; both statements become wrong or incomplete. The note on m_OutterRadius should say what happens at that edge, and the load comment should cover both colours, since neither comes from the map.

A test should pin the colours at a few distances with radii 64 and 96: m_Col at 30 and at 64, roughly the midpoint at 80, nearly m_OutterCol at 95, and an untouched sprite at 96. I would allow a difference of one per channel, as the blend may round either way. Two more cases are useful: a clone of a trigger with a custom m_OutterCol keeps it, and loading puts both colours back to their defaults. A trigger with equal radii should tint inside and leave everyone else alone.

@@ -1,8 +1,9 @@
 /*
  * A trigger that tints player sprites by their distance from its position. Inside m_Radius a
- * player gets m_Col. In the ring out to m_OutterRadius a player gets a fixed colour instead.
- * Players beyond the outer radius are left as they are. Map data supplies both radii after the
- * base trigger fields, and the colour is reset to blue on every load.
+ * player gets m_Col. In the ring out to m_OutterRadius the tint fades from m_Col at the inner
+ * edge towards m_OutterCol at the outer edge. Players beyond the outer radius are left as they
+ * are. Map data supplies both radii after the base trigger fields. The colours are not part of
+ * the map data, so every load resets them to a blue tint that fades to white.
  */
 using Microsoft.Xna.Framework;
 using MATH_LIB;
@@ -18,11 +19,19 @@
         /// </summary>
         public int m_Radius;
         /// <summary>
-        /// Outer edge of the ring. The default is 96, and it is expected to be larger than
-        /// m_Radius.
+        /// Outer edge of the ring, where the fade ends. The default is 96, overwritten on load,
+        /// and it is expected to be larger than m_Radius. If it is not, there is no ring and
+        /// nothing fades.
         /// </summary>
         public int m_OutterRadius;
+        /// <summary>
+        /// Full tint, used everywhere inside m_Radius and at the start of the fade.
+        /// </summary>
         public Color m_Col;
+        /// <summary>
+        /// Colour the tint fades towards at m_OutterRadius. The default is white.
+        /// </summary>
+        public Color m_OutterCol;
 
         // Default Constructor
         public TriggerData_Colour()
@@ -34,6 +43,7 @@
             m_TalkOn |= (int)     TALKON.PLAYERIN;
 
             m_Col = Color.Blue;
+            m_OutterCol = Color.White;
 
             Init_Base(); 
         }
@@ -47,6 +57,7 @@
             m_Radius = pDist.m_Radius;
             m_OutterRadius = pDist.m_OutterRadius;
             m_Col = pDist.m_Col;
+            m_OutterCol = pDist.m_OutterCol;
             base.Clone(_CopyBaes);
         }
 
@@ -58,10 +69,36 @@
             // match the map data.
             m_Radius = (int) _br.ReadUInt16();
             m_OutterRadius = (int) _br.ReadUInt16();
-            // Colour is not stored in the map data, so it is always Blue after loading.
+            // The colours are not stored in the map data, so after loading the tint is always Blue
+            // and always fades to White.
             m_Col = Color.Blue;
+            m_OutterCol = Color.White;
         }
 
+        //===========================================================================
+        /// <summary>
+        /// Works out the tint for a player at the given distance from the trigger.
+        /// </summary>
+        /// <param name="_fRange">Distance from the trigger. It must be below m_OutterRadius.</param>
+        private Color GetTintAt(float _fRange)
+        {
+            if (_fRange < m_Radius)
+            {
+                return m_Col;
+            }
+
+            // The range is at least m_Radius here and the caller keeps it below m_OutterRadius, so
+            // the ring always has a width above zero.
+            float fRingWidth = (float)m_OutterRadius - m_Radius;
+
+            // 0 at the inner edge, rising towards 1 at the outer edge. With radii 64 and 96, a
+            // player at 80 gives (80 - 64) / 32 = 0.5, an even mix of the two colours.
+            float fFade = (_fRange - m_Radius) / fRingWidth;
+
+            return Color.Lerp(m_Col, m_OutterCol, fFade);
+        }
+
+        //===========================================================================
         public override void Update()
         {
             // Every item slot is scanned each update, and only 2D sprites whose base type is
@@ -83,31 +120,7 @@
                             // tinted.
                             if (fRange < m_OutterRadius)
                             {
-                                if (fRange < m_Radius)
-                                {
-                                    sprite.AssignColour(m_Col);
-                                }
-                                else
-                                {
-                                    // Maps the player's position in the ring onto a 0–100 scale.
-                                    // With radii 64 and 96, a player at 80 gives (80 − 64) × 100 /
-                                    // 32 = 50.
-                                    fRange -= m_Radius;
-                                    float fRemainningRange = ((float)m_OutterRadius - m_Radius);
-                                    fRemainningRange = 100.0f / fRemainningRange;
-                                    fRange = fRange * fRemainningRange;
-
-                                    // Integer step sizes per channel. For Blue (0, 0, 255), iR and
-                                    // iG are 255 / 100 = 2 and iB is 0.
-                                    int iR = (255 - m_Col.R) / 100;
-                                    int iG = (255 - m_Col.G) / 100;
-                                    int iB = (255 - m_Col.B) / 100;
-
-                                    Color Col = Color.Red;
-
-                                    sprite.AssignColour(Col);
-
-                                }
+                                sprite.AssignColour(GetTintAt(fRange));
                             }
                         }
                     }
